If anything throws while a target is being drawn, `Draw` leaves its own "SCALE" entry in the caller's property table and its own clip on the graphics. A later draw with the same table then takes the leftover scale for one the caller supplied, and the target comes out wrongly sized. The caller's scale and clip should come back however drawing ends, with the exception still reaching the caller.

`Draw` borrows two things from its caller: the clip of the `Graphics` and the "SCALE" entry of the `Hashtable`. It swaps the clip at the start and puts both back in its last statements, after the loop that calls `to.Draw` on each target object that is not a `MaxVal7`. Nothing protects that cleanup. If one object throws, or any step before the loop does, the cleanup never runs. The summary promises that both are restored before returning, and that holds only for a normal return.

The leftover scale is the worse half, because the absence of "SCALE" is the signal to fit the target into the clip. Suppose a table has no "SCALE" and a "CLIP" of 500 by 500, and an object throws in the loop. Under the present lines the table keeps the scale fitted to 500 by 500. If the caller catches the exception and draws again with the same table and a 200 by 200 clip, the old scale counts as the caller's own and no new fit is made. The `Graphics` also still carries the 500 by 500 clip, and the saved region is never disposed. With the new lines the table has no "SCALE" after the failure, the old clip is back, and the second draw fits itself to 200 by 200. This matters beyond a single target, since a figure and the barcode code both hand their own `g` and `properties` straight on to a target's `Draw`.

The cleanup belongs in a `finally`. Wrapping the whole body in place would indent all the scale and drawing code one level deeper for no gain in meaning. I prefer to let the public `Draw` own only the borrowing and the returning, and to move the drawing itself into a private `DrawInClip` that works on the same table. Catching the exception is not an option: the caller should still learn that drawing failed. Removing "SCALE" at the start of each call would not do either, because a scale supplied by the caller has to be honoured.

The order at the top needs some care. Today `g.Clip` is read before "CLIP" is unboxed, so a missing "CLIP" throws with a copied region left undisposed. I read "CLIP" and "SCALE" first and take the clip last, directly before the `try`. A missing "CLIP" still throws the same exception, only before anything has been borrowed. Setting the new clip goes inside the `try`, so a failure there is covered as well. On a normal run the steps and their results stay the same, including putting back a scale that the caller passed in.

A test should use a target object whose drawing throws. It should check that the exception arrives, that a table without "SCALE" still has none, that a supplied "SCALE" is the same object afterwards, and that the clip bounds match those from before the call. A second draw with a smaller "CLIP" and the same table would pin the visible symptom.

@@ -265,20 +265,44 @@
         /// <summary>
         /// Draws the target into properties["CLIP"]. Without a "SCALE" entry it fits the target's
         /// MaxVal7 box into the clip and publishes that scale for its objects. The table's "SCALE"
-        /// entry and the graphics clip are restored before returning.
+        /// entry and the graphics clip are restored in every case, also when drawing throws.
         /// </summary>
         public void Draw(object sender, System.Drawing.Graphics g, Hashtable properties) {
+
+            // "CLIP" must hold a RectangleF. Unboxing a missing entry throws.
+            RectangleF clipRect = (RectangleF)properties["CLIP"];
+            System.Object callerScale = properties["SCALE"];
+            Region curClip = g.Clip;
+
+            try {
+                using (Region clipRegion = new Region(clipRect)) {
+                    g.Clip = clipRegion;
+                }
+
+                DrawInClip(sender, g, properties);
+            }
+            finally {
+                // Removes the scale this call created, or puts the caller's own back. A scale left
+                // behind would be taken for the caller's by the next draw with the same table.
+                properties.Remove("SCALE");
+                if (callerScale != null) {
+                    properties.Add("SCALE", callerScale);
+                }
+
+                // The saved clip is restored, then disposed.
+                g.Clip = curClip;
+                curClip.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does the drawing for Draw, which has set the clip and cleans up afterwards. May leave
+        /// its own "SCALE" entry in the table.
+        /// </summary>
+        private void DrawInClip(object sender, System.Drawing.Graphics g, Hashtable properties) {
 
             // Placeholder; it is replaced by the clip rectangle before it is used.
             RectangleF r = new RectangleF(0.0f, 0.0f, 500.0f, 500.0f);
-
-            Region curClip = g.Clip;
-            // "CLIP" must hold a RectangleF. Unboxing a missing entry throws.
-            RectangleF clipRect = (RectangleF)properties["CLIP"];
-
-            using (Region clipRegion = new Region(clipRect)) {
-                g.Clip = clipRegion;
-            }
 
             //draw identifier-text:
 
@@ -388,20 +412,6 @@
                     }
                 }
             }
-
-
-
-            //try to Copy Display-Hierarchie
-            properties.Remove("SCALE");
-            // Removes the scale this call created, or puts the caller's own back, so the table
-            // leaves as it came in.
-            if (scaleTagObj != null) {
-                properties.Add("SCALE", scaleTagObj);
-            }
-
-            // The saved clip is restored, then disposed.
-            g.Clip = curClip;
-            curClip.Dispose();
         }
 
         /// <summary>
